The fade-in on arena ranking entries is only seen on the first entries of the list. Later entries appear fully opaque and just pop in with the scale animation. Every entry should fade in at the moment it appears, whatever its position in the list.

Today `_updateUI` hides the cell, builds a `TweenAlpha` from 0 to 1 lasting 0.3 seconds, and then sets a timeout of `indexOfList*150` before `_doShow` makes the cell visible. The inline comment says it directly: the cell stays invisible "even though the alpha fade starts right away". So the fade is timed from the data update, not from when the cell appears. Index 0 shows at once and gets the full fade. Index 1 appears at 150 and sees roughly the second half of it. From index 2 onward, with a delay of 300 or more, the fade has already finished by the time the cell becomes visible. The entry then shows at full alpha and only the scale tween runs. The staggered reveal clearly means each entry should fade as it shows, so the stagger defeats its own fade.

The straightforward fix is to start the fade where the cell becomes visible. `_doShow` already sets `visible = true` and builds the scale tween there, so the alpha tween belongs beside them and shares the same curve and duration. I keep the removal of any old `TweenAlpha` in `_updateUI`. A fade still running from an earlier show should stop as soon as new data arrives, in the same way the scale tween is cleared there. `_doShow` also removes a leftover `TweenAlpha` before it adds a new one, so there is only ever one. Another option is to add the stagger delay to the tween itself, but the tween's delay is in seconds while the timer uses milliseconds, and the visibility would still be switched separately. Keeping both in `_doShow` keeps them in step.

Take the entry at index 3. Today its fade runs during the first 300 of its 450 wait, so when it appears it is already opaque and only scales from 0 to 1.3. With the change its fade runs from about 450 to 750, alongside the growth to 1.3. Index 0 behaves as before, since its delay is 0. Null data still returns early and touches no tween. A disposed cell still returns before any tween is added, because the `disposed` check stays first in `_doShow`. The header comment describes the fade as starting before the timer, so it has to change. A test should check that a cell at a non-zero index has no `TweenAlpha` right after `_updateUI` and has exactly one after `_doShow`.

@@ -1,8 +1,8 @@
 /*
  * Shows one arena ranking entry. _updateUI fills the icon, rank, power and name labels from a
- * StrucRoleAthleticRankingInfo. It then hides the cell, starts an alpha fade and sets a timer that
- * is delayed by the cell's list index. When the timer fires, _doShow makes the cell visible and
- * scales it from 0 to 1.3, and _OnFinish then scales it back to 1. Clicking the icon opens
+ * StrucRoleAthleticRankingInfo. It then hides the cell and sets a timer that is delayed by the
+ * cell's list index. When the timer fires, _doShow makes the cell visible, fades it in and scales
+ * it from 0 to 1.3, and _OnFinish then scales it back to 1. Clicking the icon opens
  * ArenaRoleWindow for the stored role id, and clicking the child named juedou starts an arena
  * battle against this.data if the player has tries left.
  */
@@ -88,11 +88,34 @@
 			mPaiming.text = "排名："+rankInfo.AthleticRanking;
 			mZhanli.text = "总战力："+roleInfo.FightPower;
 			mName.text = "LV."+roleInfo.Level+" "+roleInfo.RoleName;
-			// Hidden again so the cell stays invisible until the delayed _doShow runs, even though
-			// the alpha fade starts right away.
+			// Hidden again so the cell stays invisible until the delayed _doShow runs; the alpha
+			// fade starts there too, so every entry fades in as it appears.
 			this.visible = false;
 
-			// DestroyImmediate removes the old tween at once, so the component added next is the
+			// A fade left over from an earlier show is removed at once; _doShow adds the next one.
+			if(this.GetComponent<TweenAlpha>() != null)
+				UnityEngine.Object.DestroyImmediate(this.GetComponent<TweenAlpha>());
+			// Any scale tween from an earlier show is removed so that _doShow starts on an object
+			// without one.
+			if(this.GetComponent<TweenScale>() != null)
+			{
+				UnityEngine.Object.DestroyImmediate(this.GetComponent<TweenScale>());
+			}
+			
+			// Staggers the entries: index 0 shows at once, and index 3 waits 450.
+			uint delay_time = (uint) (this.indexOfList*150);
+			// A show still pending from earlier data is dropped, so one scale tween runs.
+			if(m_showTimer != null)
+				m_showTimer.dispose();
+			m_showTimer = WTimerManager.Instance.addTimeout(_doShow,delay_time,null);
+		}
+		
+		private void _doShow(object para)
+		{
+			// The timer can fire after the cell is disposed, and in that case nothing happens.
+			if(this.disposed)return;
+			this.visible = true;
+			// DestroyImmediate removes any old fade at once, so the component added next is the
 			// only TweenAlpha; Destroy would leave both until the frame ends.
 			if(this.GetComponent<TweenAlpha>() != null)
 				UnityEngine.Object.DestroyImmediate(this.GetComponent<TweenAlpha>());
@@ -102,26 +125,6 @@
 			talpha.style = UITweener.Style.Once;
 			talpha.animationCurve = AnimationCurve.EaseInOut(0,0,1,1);
 			talpha.duration = 0.3f;
-			// Any scale tween from an earlier show is removed so that _doShow starts on an object
-			// without one.
-			if(this.GetComponent<TweenScale>() != null)
-			{
-				UnityEngine.Object.DestroyImmediate(this.GetComponent<TweenScale>());
-			}
-			
-			// Staggers the entries: index 0 shows at once, and index 3 waits 450.
-			uint delay_time = (uint) (this.indexOfList*150);
-			// A show still pending from earlier data is dropped, so one scale tween runs.
-			if(m_showTimer != null)
-				m_showTimer.dispose();
-			m_showTimer = WTimerManager.Instance.addTimeout(_doShow,delay_time,null);
-		}
-		
-		private void _doShow(object para)
-		{
-			// The timer can fire after the cell is disposed, and in that case nothing happens.
-			if(this.disposed)return;
-			this.visible = true;
 			TweenScale tscale = this.gameObject.AddComponent<TweenScale>();
 			tscale.from = new Vector3(0,0,0);
 			tscale.to = new Vector3(1.3f,1.3f,1.3f);
